A RadialMenuItem carries a Checked state, but clicking it never changes that state. Every application with an on/off item has to write a click handler that flips Checked itself, and nothing announces that the value has changed.

Please add an opt-in CheckOnClick property, off by default and settable in the designer. When it is on, a click toggles Checked before Click is raised, and the item counts as clickable even with no Click handler attached. Also add a CheckedChanged event, raised whenever Checked really changes, whether by click or by code. Items that leave the option off must click exactly as today.

The item already has the two halves of a toggle, and they never meet. Checked is a plain auto-property that stores whatever it is given, and HandleClick does one thing: it calls OnClick with empty event args. Nothing between a click and the Checked value connects them, so a menu item that looks like a switch only behaves like one if the application makes it so.

Callers feel this. The preview control in the program sets Checked to true on an item called rmiCheckOnOff in its designer code, and then derives the item's text, tooltip and image from Checked while responding to the menu. The flip itself is probably done by hand in that same code. That is a reasonable thing for an application to do once, but it is the sort of work a menu item should be able to take over.

There is a second, less obvious obstacle. CanHandleClick returns whether the Click delegate is non-null, so an item without a Click handler reports that it cannot be clicked. If I only taught HandleClick to toggle, an item whose whole purpose is its check mark would still need a dummy Click handler before the menu treated it as clickable. The condition therefore has to become "a handler is attached, or the item toggles itself".

The third gap is notification. Because Checked is an auto-property, code that wants to follow the state has no hook except Click, and Click says nothing about assignments made from code. Once the item starts changing its own state, that matters more: the application no longer performs the flip, so it needs a way to hear about it. A CheckedChanged event is the natural partner to the option, and the name matches what Windows Forms uses for the same idea.

I make the option a separate boolean, off by default, and do not toggle every item that happens to have Checked in use. Existing handlers that flip Checked themselves would otherwise flip it a second time and end where they started. With the default at false, HandleClick skips the new branch and goes straight to OnClick, and the clickable test reduces to the null check on the Click delegate it has now.

Order inside HandleClick is a real choice. I toggle first and raise Click afterwards, so a Click handler that reads Checked sees the state the user has just asked for. The reverse order would hand it a stale value and push people back to negating it by hand. ToolStripMenuItem in Windows Forms toggles before its Click event as well, so this is also the order most users of the class will expect. I state it in the remarks on Click, since a handler author will look there.

Take an item with Checked false and no Click handler. Today the clickable test gives false, and even a direct HandleClick leaves Checked at false, because OnClick finds no delegate and does nothing. With CheckOnClick set to true, the clickable test gives true, HandleClick assigns true to Checked, CheckedChanged is raised once, and OnClick is still a harmless no-op. A second click takes Checked back to false and raises the event again.

Now take an item with Checked true and one Click handler that reads it. Today the handler sees true, and the value stays true unless the handler alters it. With the option on, the handler sees false, because the flip has already happened. With the option off it sees true, exactly as now. A handler that also negates Checked itself while the option is on would cancel the toggle, so the two approaches should not be combined on one item; that is inherent in opting in.

For the event I need a backing field behind Checked. The setter compares, returns early when the value is the same, stores the new value and only then raises. Storing before raising means a subscriber reads the new state from the sender. It also means a subscriber that writes the same value back stops at the comparison and cannot loop. Assigning true to an item that is already checked stays silent, which keeps the event honest about its name.

Since ResetChecked assigns through the property, resetting a checked item raises the event too, with no extra work there. The loop in the preview code that walks the sibling items and the later assignment of true to Checked keep compiling and storing what they store today. With no subscriber the only differences in the setter are a comparison and a call that finds no delegate. The preview's designer assignment of Checked behaves the same way.

I considered letting a CheckedChanged subscriber make the item clickable, the way a Click subscriber does. That would be wrong: someone may listen only to follow changes made from code, and attaching such a listener should not alter how the menu responds to the mouse. So clickability depends on the Click delegate and the option alone. The comment on the Click delegate currently says an item with no handlers is not clickable, which stops being true, so I correct it together with the comment beside the test.

I also thought about mutually exclusive groups, since the preview probably uses its sibling loop for a radio-style choice. That needs knowledge of the parent's children, including the case where the parent is the menu itself, and a decision about what clicking the already checked item does. It is a different feature, and an application can still build it on CheckedChanged. I keep this one to independent toggles.

Two things outside these lines deserve a check. The description attribute takes a key and a text, and I supply both in the established form; a missing localized entry probably falls back to the text. Repainting is the other. The setter has never told the menu to redraw, and I leave that alone, so whether an open menu shows the new mark at once depends on what the control does after a click. Disabled items are presumably filtered before HandleClick, as they must be for Click.

Tests should pin down the default first: with CheckOnClick false, HandleClick leaves Checked alone and an item without handlers stays unclickable. With it true, they should cover the clickable result without a handler, the flip in both directions, and a Click handler observing the new value. For the event, one real change should give one notification, a repeated assignment none, and ResetChecked on a checked item one. A final case should confirm that a CheckedChanged subscriber alone does not make the item clickable.

@@ -21,9 +21,14 @@
         private object _userData;
         /// <summary>
         /// Backing delegate for Click. CanHandleClick tests it for null, so an item with no
-        /// handlers is not clickable.
+        /// handlers is clickable only when CheckOnClick is set.
         /// </summary>
         private EventHandler _clickEvent;
+        /// <summary>
+        /// Backing delegate for CheckedChanged. Unlike _clickEvent, it has no influence on
+        /// whether the item is clickable.
+        /// </summary>
+        private EventHandler _checkedChangedEvent;
 
         #region Ctor
 
@@ -66,6 +71,10 @@
         /// <summary>
         /// Occurs when this menu item is clicked.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="CheckOnClick"/> is true, <see cref="Checked"/> has already been toggled
+        /// when this event is raised.
+        /// </remarks>
         [C1Description("RadialMenuItem.Click", "Occurs when this menu item is clicked.")]
         public event EventHandler Click
         {
@@ -82,6 +91,31 @@
             // No-op when no handler is attached.
             if (_clickEvent != null)
                 _clickEvent(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Checked"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised both when the item is toggled by a click and when the property
+        /// is changed from code.
+        /// </remarks>
+        [C1Description("RadialMenuItem.CheckedChanged", "Occurs when the value of the Checked property has changed.")]
+        public event EventHandler CheckedChanged
+        {
+            add { _checkedChangedEvent += value; }
+            remove { _checkedChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected void OnCheckedChanged(EventArgs e)
+        {
+            // No-op when no handler is attached.
+            if (_checkedChangedEvent != null)
+                _checkedChangedEvent(this, e);
         }
 
         /// <summary>
@@ -220,10 +254,24 @@
             Image = null;
         }
 
+        bool _checked = false;
         /// <summary>
         /// Gets or sets whether the menu item is checked.
         /// </summary>
-        public override bool Checked { get; set; }
+        public override bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                // Assigning the current value again does not raise CheckedChanged.
+                if (_checked == value)
+                    return;
+
+                // Stored before the event is raised, so handlers read the new state.
+                _checked = value;
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating whether the <see cref="RadialMenuItemBase.Checked"/> property value 
@@ -240,6 +288,24 @@
         protected override void ResetChecked()
         {
             Checked = false;
+        }
+
+        bool _checkOnClick = false;
+        /// <summary>
+        /// Gets or sets whether the <see cref="Checked"/> property is toggled automatically
+        /// when the menu item is clicked.
+        /// </summary>
+        /// <remarks>
+        /// An item with this property set to true can be clicked even if no handler is attached
+        /// to the <see cref="Click"/> event.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Description("RadialMenuItem.CheckOnClick", "Indicates whether the Checked property is toggled automatically when the menu item is clicked.")]
+        [C1Category("Behavior")]
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            set { _checkOnClick = value; }
         }
 
         /// <summary>
@@ -368,13 +434,18 @@
         {
             get
             {
-                // Clickable only while at least one Click handler is attached.
-                return _clickEvent != null;
+                // Clickable while at least one Click handler is attached, or when the click
+                // itself toggles the check mark.
+                return _clickEvent != null || CheckOnClick;
             }
         }
 
         internal override void HandleClick()
         {
+            // Toggled before Click is raised, so Click handlers read the new state.
+            if (CheckOnClick)
+                Checked = !Checked;
+
             OnClick(EventArgs.Empty);
         }
 
